When restoring a backup as a new collection, the dialog proposes a data folder built from the collection name, but only at that moment. If the user then changes the name, the folder keeps the old one, so a renamed collection easily ends up in a folder labelled as something else. The proposed folder should keep up with the name as it is typed, under whichever parent is in use. A folder the user typed or altered must never be overwritten by a name change, and the dialog should say whether the folder is following the name.

The new-collection side of the dialog has a name box and a destination box, and the second is derived from the first only at fixed moments. `ChooseParentFolder` sanitizes the current name and writes a path under the picked parent, and `UpdateDestinationPath` does the same under `CalteMexStoragePaths.CollectionsRoot`. The comment in `ChooseParentFolder` admits the consequence: changing the name later does not update the destination text. Nothing connects the name box to the folder afterwards.

That is awkward because the proposed name is a starting point that people are likely to change. Suppose the name box holds "Ammonites (Restored)" and the user picks `D:\Data`. Assuming the sanitizer leaves those characters alone and the folder is free, the destination becomes `D:\Data\Ammonites (Restored)`. If the user then renames the collection to "Jurassic Ammonites", the destination under the present lines is still `D:\Data\Ammonites (Restored)`. With the new behaviour it becomes `D:\Data\Jurassic Ammonites`, with no second trip through the folder picker.

The hard part is knowing when not to touch the box. It is an ordinary text box, so a user may type a path of their own, and a later correction to the name must not destroy it. I therefore remember the exact text the dialog last wrote, in `_suggestedDestination`, and treat the folder as following the name only while the box still holds precisely that text. If the user changes `D:\Data\Jurassic Ammonites` to `E:\Archive\Jurassic`, the comparison fails and renaming the collection leaves `E:\Archive\Jurassic` alone.

I prefer that comparison to a flag saying the user has edited the folder. A flag has to be suppressed whenever the dialog writes to the box itself, since those writes raise the same `TextChanged` event, and it gets stuck after an edit the user undoes. Comparing text needs no suppression, and restoring the suggested path by hand simply resumes following. I use an ordinal comparison because any difference, even in letter case, is something the user did on purpose.

A checkbox to switch the behaviour on and off would also work, but it asks people to manage something the dialog can work out. What they do need is to see which state they are in, because otherwise a folder that moves in one case and stays put in another looks arbitrary. A single hint line under the destination says either that the folder name follows the collection name, or that it does not and that choosing a parent gives a fresh suggestion. Choosing a parent already replaces the destination today, so it is a natural way back.

The parent has to be remembered too. If a rename always went back to the collections root, it would silently undo the user's choice of `D:\Data`. `_destinationParent` is recorded together with each suggestion, so a rename changes only the last part of the path. `UpdateDestinationPath` still passes the collections root explicitly, so it returns to that root as it does now, even when another parent was picked before.

Both existing methods contain the same naming expression, including the "RestoredCollection" fallback for a blank name. A third copy for renaming would be one too many, so `SuggestDestination` takes the parent and holds the rule once. The outcome of the two present paths is the same as before: the same sanitizer, the same fallback and the same `CreateUniqueFolderPath` call. On a rename, that last call also means the suggestion is checked again for a free name, which is probably what adds a suffix when the folder exists.

I react to `TextChanged` on the name box and not to the box losing focus. The dialog probably lets Enter trigger the start button, and that does not necessarily move focus out of the text box, so a focus-based update could miss the last rename just before the restore begins. The price is an existence check for each keystroke. That is negligible on a local disk and could be noticeable on a slow network parent, but I accept it over a stale path at the moment it matters.

Order matters inside `SuggestDestination`. The new suggestion is stored before the text box is written, so the handler on the destination box compares against the right value. There is one case where that handler does not fire: the user has typed a path by hand, then picks a parent that yields exactly the same path. Assigning identical text raises no event, and the hint would keep saying the folder is independent. Refreshing the hint explicitly after the write covers that, and doing it twice in the usual case is harmless.

Blank values need a look as well. Clearing the name while following gives a path ending in "RestoredCollection", and typing the new name replaces it, so selecting everything and retyping works. Clearing the destination box is different: an empty box is not the last suggestion, so a rename does not fill it again. Before anything has been suggested, `_suggestedDestination` is null and typing a name leaves the destination empty, as it does now. The hint is blank until the destination first gets some text.

The hint takes the row under the destination, so the panel grows from four rows to five and the checkbox with its placeholder label moves from row 3 to row 4. Code that opens the dialog reads its outcome through the result properties, such as `OperationSucceeded` and `RegistryChanged`, and neither those nor the constructor are involved. The one thing still to check is how `Sanitize` treats a trailing space, because a name in the middle of being typed will often end in one.

A test should pin down the rule and not the wording of the hint. Pick a parent, rename, and expect the path under that same parent; type a different destination, rename, and expect it untouched; pick a parent again and expect following to resume. A fourth case should make the hand-typed path equal the next suggestion, and check that the hint still changes. Renaming before any suggestion exists should leave the destination empty.

@@ -52,6 +52,7 @@
     private readonly TextBox _newNameTextBox = new();
     private readonly TextBox _newCodeTextBox = new();
     private readonly TextBox _destinationTextBox = new();
+    private readonly Label _destinationHintLabel = new();
     private readonly CheckBox _selectAfterRestoreCheckBox = new();
 
     private readonly Panel _replacePanel = new();
@@ -85,6 +86,16 @@
     /// closes, and whether `OnFormClosing` blocks closing.
     /// </summary>
     private bool _running;
+    /// <summary>
+    /// Parent folder of the latest suggested destination, so renaming the collection keeps the
+    /// parent the user chose.
+    /// </summary>
+    private string _destinationParent = string.Empty;
+    /// <summary>
+    /// Destination text as the dialog last wrote it, or null before the first suggestion. The
+    /// folder follows the collection name only while the text box still holds exactly this.
+    /// </summary>
+    private string? _suggestedDestination;
 
     public CollectionRestoreForm(
         CollectionCatalog catalog,
@@ -321,7 +332,7 @@
             Dock = DockStyle.Top,
             AutoSize = true,
             ColumnCount = 3,
-            RowCount = 4,
+            RowCount = 5,
             Padding = new Padding(12),
             BackColor = SystemColors.ControlLight
         };
@@ -347,12 +358,21 @@
         chooseButton.Click += (_, _) => ChooseParentFolder();
         panel.Controls.Add(chooseButton, 2, 2);
 
+        _destinationHintLabel.AutoSize = true;
+        _destinationHintLabel.Margin = new Padding(3, 0, 3, 8);
+        panel.Controls.Add(_destinationHintLabel, 1, 3);
+        panel.SetColumnSpan(_destinationHintLabel, 2);
+        // `TextChanged` rather than `Leave`, so the folder is current even when Enter starts the
+        // restore straight from the name box.
+        _newNameTextBox.TextChanged += (_, _) => FollowCollectionName();
+        _destinationTextBox.TextChanged += (_, _) => UpdateDestinationHint();
+
         _selectAfterRestoreCheckBox.AutoSize = true;
         _selectAfterRestoreCheckBox.Checked = true;
         _selectAfterRestoreCheckBox.Text = "Select the restored collection when complete";
         // An empty placeholder in column 0 lines the checkbox up with the input column.
-        panel.Controls.Add(new Label(), 0, 3);
-        panel.Controls.Add(_selectAfterRestoreCheckBox, 1, 3);
+        panel.Controls.Add(new Label(), 0, 4);
+        panel.Controls.Add(_selectAfterRestoreCheckBox, 1, 4);
         panel.SetColumnSpan(_selectAfterRestoreCheckBox, 2);
     }
 
@@ -704,12 +724,8 @@
 
         if (dialog.ShowDialog(this) == DialogResult.OK)
         {
-            // Uses the chosen parent with the current name; changing the name later does not
-            // update the destination text.
-            var name = CollectionBackupHistoryLogger.Sanitize(string.IsNullOrWhiteSpace(_newNameTextBox.Text)
-                ? "RestoredCollection"
-                : _newNameTextBox.Text);
-            _destinationTextBox.Text = CreateUniqueFolderPath(dialog.SelectedPath, name);
+            // Replaces any hand-typed destination; later name changes stay under this parent.
+            SuggestDestination(dialog.SelectedPath);
         }
     }
 
@@ -719,11 +735,42 @@
     /// </summary>
     private void UpdateDestinationPath()
     {
-        var root = CalteMexStoragePaths.CollectionsRoot;
+        SuggestDestination(CalteMexStoragePaths.CollectionsRoot);
+    }
+
+    /// <summary>
+    /// Writes a destination built from the current collection name under `parent` and remembers
+    /// both, so the folder can follow later name changes.
+    /// </summary>
+    private void SuggestDestination(string parent)
+    {
         var name = CollectionBackupHistoryLogger.Sanitize(string.IsNullOrWhiteSpace(_newNameTextBox.Text)
             ? "RestoredCollection"
             : _newNameTextBox.Text);
-        _destinationTextBox.Text = CreateUniqueFolderPath(root, name);
+        _destinationParent = parent;
+        // Stored before the text is written, because the write raises `TextChanged`, whose
+        // handler compares the two.
+        _suggestedDestination = CreateUniqueFolderPath(parent, name);
+        _destinationTextBox.Text = _suggestedDestination;
+        // Writing text equal to what the user had typed raises no event, so refresh explicitly.
+        UpdateDestinationHint();
+    }
+
+    private bool DestinationFollowsName() =>
+        _suggestedDestination is not null &&
+        string.Equals(_destinationTextBox.Text, _suggestedDestination, StringComparison.Ordinal);
+
+    private void FollowCollectionName()
+    {
+        // A destination the user typed or altered is never overwritten by a name change.
+        if (DestinationFollowsName()) SuggestDestination(_destinationParent);
+    }
+
+    private void UpdateDestinationHint()
+    {
+        _destinationHintLabel.Text = DestinationFollowsName()
+            ? "The folder name follows the collection name."
+            : "The folder does not follow the collection name. Use \"Choose parent...\" to suggest one from it.";
     }
 
     /// <summary>
